An option group is found, and its saved options are read from the registry, only by the one name its class declares. If a maintainer renames a group, every user's saved settings for it silently fall back to the defaults, and code that still asks by the old name gets a group with no options. A group class should be able to declare the names it had before, so that saved options carry over and old names still reach the same group. Saving and change notifications should use the current name. Groups that declare no earlier names must behave as they do today.

The name in `OptionGroupAttribute` does two jobs. `FindGroupType` matches it against the requested `optionGroupId`, and `GroupKey` builds the registry path from that same id. A group's name is therefore part of the user's saved data, although in the source it looks like an ordinary label that can be improved at any time.

Take a group class declared with the name `Editor` and renamed to `TextEditor`. Under the present lines, `GetOptionGroup("TextEditor")` finds the class, calls `SetDefaults`, and then opens the key that ends in `Options\TextEditor`. No such key exists yet, so `Load` is skipped and the user sees defaults, while the old values still sit under `Options\Editor`. A call to `GetOptionGroup("Editor")` goes wrong in another way: no class has that name any more, so the caller receives a `SimpleOptionGroup`. A `SetValue` through the old name would then save that unrelated group under the old key.

The attribute is the right place to declare earlier names, because it already holds the current one and the information belongs to the group class. I add an optional `FormerNames` array there, ordered latest first. The shell registers this service under `IOptionsService`, so most callers probably hold only the interface. A declaration on the group class works for them without a new interface member, whereas a rename method on the service would need one, plus somebody to call it at the right moment.

`FindGroupType` has to report which attribute it matched, so it gets an `out` parameter. A current name must always win over a former one, whatever order assemblies and types come in. The loop therefore still returns at once when `Name` matches, but only remembers the first class that lists the id among its former names, and returns that class after the whole scan. If a new class later takes over the name `Editor`, a request for `Editor` gets the new class. The checks for `IOptionGroup` and for abstract types apply to both kinds of match.

When the match came through a former name, `GetOptionGroup` calls itself with the attribute's current name and stores the resulting object under the old id as well. Both names then share one instance, so a value set through one is seen through the other. Creating a second instance would be simpler, but the two would drift apart and overwrite each other's saved values. The recursion stops after one step, because a class with that current name is known to exist and current names take precedence. The nested `lock` on `groups` is harmless, since a C# lock is reentrant. I skip former names on a class whose `Name` is null, because there would be no current name to look up.

For loading, a small helper opens the key of the current name first and tries the former names in their declared order only if that key is missing. In the example, `GetOptionGroup("TextEditor")` now finds nothing under `Options\TextEditor`, opens `Options\Editor` and loads the user's values from there. Once a key exists under the current name, the old one is no longer consulted, so stale values cannot override newer ones.

I considered copying the old key to the new name as soon as it is read, and deleting the old one. That would make a plain read write to the registry, and it would take the settings away from an earlier release of the program that the user may still run. Leaving the old key alone costs very little. The next `SetValue` creates the current key and saves the group there. This relies on `Save` writing all options of the group and not just the changed one, which is probably so because it receives only the key, but it still has to be checked in the group classes.

`SetValue` needs the current name in two places: the key it saves to and the id it puts into `OptionsChangedEventArgs`. Resolving the name through `FindGroupType` each time would scan all loaded types on every change. Instead, `GetOptionGroup` records the mapping in `currentNames`, and `SetValue`, which has already fetched the group by then, looks it up there. An id without an entry is its own current name.

One effect is visible to listeners. If `SetValue("Editor", ...)` is called after the rename, `OptionsChanged` carries `TextEditor`. A handler that still compares the id with `Editor` will not react, so handlers should be updated along with the rename. Raising the event once per name would notify handlers that ignore the id twice for one change, so I prefer a single event with the current name.

For a class that leaves `FormerNames` unset, the array is null. The type match then depends on `Name` alone, the helper opens only the one key, and `SetValue` saves and notifies under the id it was given. An id that no class declares in either way still gets a `SimpleOptionGroup`.

Tests should use a throwaway registry root and a group class with one former name. They should pin down that values saved only under the old key are loaded, that the current key wins when both exist, and that both names return the same object. Another case should call `SetValue` through the old name and check that the current key is written, the old key is untouched, and the event carries the current name. A last case should have one class use as its current name what another lists as a former one, and expect the first class.

@@ -13,6 +13,12 @@
 	public class OptionGroupAttribute : Attribute
 	{
 		public string Name { get; set; }
+
+		/// <summary>
+		/// The names the group had before, the latest first. The group is found by them too, and its
+		/// options are loaded from under them as long as none are saved under the current name.
+		/// </summary>
+		public string[] FormerNames { get; set; }
 	}
 }
 
@@ -22,11 +28,14 @@
 	/// The program's option groups by name. A group is the class that carries
 	/// [OptionGroup(Name = ...)] in a loaded assembly; it is made on first use with its defaults,
 	/// loaded from the registry under the shell's root and saved there on every change. A name that
-	/// no class carries has a group with no options.
+	/// no class carries, as its current or a former one, has a group with no options. A former name
+	/// stands for the group of the current name, which is the one used for saving and in events.
 	/// </summary>
 	public class OptionsService : IOptionsService
 	{
 		private readonly Dictionary<string, IOptionGroup> groups = new Dictionary<string, IOptionGroup>();
+		// Current names by the former names that were asked for; guarded by the lock on groups.
+		private readonly Dictionary<string, string> currentNames = new Dictionary<string, string>();
 		private readonly string registryRoot;
 
 		public OptionsService(string registryRoot)
@@ -41,10 +50,17 @@
 			lock (groups) {
 				IOptionGroup group;
 				if (!groups.TryGetValue(optionGroupId, out group)) {
-					Type type = FindGroupType(optionGroupId);
+					OptionGroupAttribute attribute;
+					Type type = FindGroupType(optionGroupId, out attribute);
+					if (attribute != null && attribute.Name != optionGroupId) {
+						group = GetOptionGroup(attribute.Name);
+						currentNames.Add(optionGroupId, attribute.Name);
+						groups.Add(optionGroupId, group);
+						return group;
+					}
 					group = type != null ? (IOptionGroup)Activator.CreateInstance(type, true) : new Utils.SimpleOptionGroup();
 					group.SetDefaults();
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GroupKey(optionGroupId)))
+					using (RegistryKey key = OpenSavedKey(optionGroupId, attribute))
 						if (key != null)
 							group.Load(key);
 					groups.Add(optionGroupId, group);
@@ -53,8 +69,13 @@
 			}
 		}
 
-		private static Type FindGroupType(string optionGroupId)
+		/// <summary>
+		/// Finds the class of a group. A class with that current name goes before one that had it formerly.
+		/// </summary>
+		private static Type FindGroupType(string optionGroupId, out OptionGroupAttribute groupAttribute)
 		{
+			Type formerType = null;
+			groupAttribute = null;
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)) {
 				Type[] types;
 				try {
@@ -65,11 +86,43 @@
 				}
 				foreach (Type type in types) {
 					var attribute = (OptionGroupAttribute)Attribute.GetCustomAttribute(type, typeof(OptionGroupAttribute), false);
-					if (attribute != null && attribute.Name == optionGroupId && typeof(IOptionGroup).IsAssignableFrom(type) && !type.IsAbstract)
+					if (attribute == null || attribute.Name == null || !typeof(IOptionGroup).IsAssignableFrom(type) || type.IsAbstract)
+						continue;
+					if (attribute.Name == optionGroupId) {
+						groupAttribute = attribute;
 						return type;
+					}
+					if (formerType == null && attribute.FormerNames != null && attribute.FormerNames.Contains(optionGroupId)) {
+						groupAttribute = attribute;
+						formerType = type;
+					}
 				}
 			}
-			return null;
+			return formerType;
+		}
+
+		/// <summary>
+		/// Opens the key the group's options are saved in, under its current name or else the first
+		/// former name that has one. Null if there is none.
+		/// </summary>
+		private RegistryKey OpenSavedKey(string optionGroupId, OptionGroupAttribute attribute)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(GroupKey(optionGroupId));
+			if (key == null && attribute != null && attribute.FormerNames != null)
+				foreach (string formerName in attribute.FormerNames) {
+					key = Registry.CurrentUser.OpenSubKey(GroupKey(formerName));
+					if (key != null)
+						break;
+				}
+			return key;
+		}
+
+		private string CurrentName(string optionGroupId)
+		{
+			lock (groups) {
+				string currentName;
+				return currentNames.TryGetValue(optionGroupId, out currentName) ? currentName : optionGroupId;
+			}
 		}
 
 		private string GroupKey(string optionGroupId)
@@ -91,10 +144,11 @@
 		{
 			IOptionGroup group = GetOptionGroup(optionGroupId);
 			group.SetValue(optionName, value);
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GroupKey(optionGroupId)))
+			string currentName = CurrentName(optionGroupId);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GroupKey(currentName)))
 				group.Save(key);
 			if (OptionsChanged != null)
-				OptionsChanged(this, new OptionsChangedEventArgs(optionGroupId, group));
+				OptionsChanged(this, new OptionsChangedEventArgs(currentName, group));
 		}
 	}
 }
